On the business-hours options page, a holiday's day can be set to 31 whatever the month, so impossible dates such as 31 February end up in the options. The year tabs also never say which weekday a holiday falls on, though that decides whether it affects a working day at all. The day field should only accept days that exist in the chosen month, counting leap years in a year tab and allowing 29 February in the template. Passing through a short month must not lose the chosen day. Year tabs should show each holiday's weekday. Stored dates must not change just by opening the page.

The two date spinners in a holiday row know nothing about each other. The day spinner has a fixed range of 1 to 31 and the month spinner a fixed range of 1 to 12, and each handler casts its value to int and writes it into holiday.Day or holiday.Month. The pair of numbers is never looked at as a date, so the model accepts combinations that no calendar contains.

A concrete case: a one-time holiday in the 2027 tab stands at day 31, month 1, and the user moves the month to 2. Today the month handler stores 2, the day stays 31, and the holiday is now 31 February 2027. Whatever later turns these numbers into a date either fails or never matches; I have not checked which, but neither is what the user meant.

The second gap is what the row tells the user. A fixed-date holiday in a year tab is dimmed text built from day and month, and an editable one is two numbers. The tab belongs to a particular year, yet neither form says whether the holiday lands on a Wednesday or a Sunday. On a page whose first tab is about which weekdays are working days, that is the obvious question, and it also serves as a check that the date was entered correctly.

Both needs have the same cause: the row builder does not know the year. BuildTabs has it in the loop variable y, but uses it only for the lookup and the header and passes on just isTemplate. I pass the year itself instead, as a nullable int, with null for the template. The template is exactly the tab without a year, so isTemplate becomes a local derived from that, and the code that tests it can keep its wording. Passing a flag and a year side by side would allow contradictory pairs. Holidays may well carry its own year, but I would have to check that, and y is already at hand.

For the limit I use DateTime.DaysInMonth with the tab's year, so February ends at 28 in 2027 and at 29 in 2028. A template entry has no year, and there I use 2000, a leap year. If the template used a common year, nobody could enter 29 February as a yearly date. The price is that a fixed date of 29 February may reach a year that lacks it. Its row still shows the day and month as it does now, and the weekday simply stays empty.

Lowering the maximum is not enough by itself. As far as I know, NumericUpDown leaves an existing value alone when Maximum drops below it unless clipping is switched on, so I do not rely on the control. The month handler sets the maximum and then assigns the day explicitly. That assignment runs through the day handler, so the model and the box stay in step without a second write path.

Plain clamping would bring a new annoyance. Someone at 31 January who clicks the month up to March passes through February, and the day would come out as 28. So the row remembers the day last chosen by hand and clamps from that on every month change, while a flag tells the day handler that the current change is automatic and must not replace the remembered one. In the 2027 example, moving to month 2 stores day 28 and shows Sunday, and moving on to month 3 stores 31 again and shows Wednesday. Under the present handlers the same clicks store 31 February on the way and end at 31 March.

Dates that are already stored need care. If an options object holds 31 April, correcting it while the row is built would alter saved data merely because somebody opened the page. The page gets options.BusinessHours as its DataContext from the options view model, so such a write would probably be saved with everything else. I therefore show the stored day as it is and attach the handlers after construction. The empty weekday in a year tab hints that the date does not exist, and the next change of the month puts it right.

The stored month may also be outside 1 to 12, for instance if some variable entry carries 0. Nothing in the present row objects to that, since it only puts the number in a spinner. DaysInMonth and the DateTime constructor would both throw, though, and an exception while building rows could take the whole page down. The limit therefore falls back to 31 for such a month, as today, and the weekday helper returns an empty string before it constructs a date. A day below 1 is handled the same way.

A cleared box keeps its meaning for the model: a null value still changes neither Day nor Month. There is one small visible difference. If the day box is empty and the month changes, the box is filled again with the remembered day, limited to the new month. That seems better than leaving it blank while the model still holds a number.

There is one trade-off in the order of entry. Going from 28 February to 31 March, the user must now change the month first, because 31 is out of range while February is selected. The alternative would be to accept any day and correct it afterwards, but then the impossible value sits in the model in between, which is the very thing I want to stop. New entries start on 1 January, where 31 is allowed, so the common case of typing the day and then the month is rarely affected.

The weekday comes from the current UI culture, so no new text resource is needed. BuildDaysUI already fetches a day name and upper-cases its first letter because some cultures return it in lower case. I move that into a shared helper, so the working-days tab and the holiday rows write the same name for the same day. The weekday text is dimmed at 0.7, like the fixed-date text, because it is information and not a field.

With the spinners now depending on each other, the date part deserves its own method, and the row builder just calls it. The two spinner initialisers differ only in maximum and value, so one small factory serves both. The order of labels and boxes stays day first, then month, and the weekday follows at the end in year tabs only. A template row gets no weekday, because without a year there is nothing true to say.

Tests should pin down the behaviour around month changes. In a 2027 row, 31 January moved to February must store 28 and then 31 again in March. In 2028, February must allow 29, and 29 February must show Tuesday. A template row must also allow 29 in February. Building a row for a stored 31 April must leave Day at 31 and show no weekday, and building one for month 0 must not throw. Choosing the day 15 by hand in February and then moving to March must keep 15, which proves that the remembered day follows the user.

@@ -5,7 +5,8 @@
  * separate save step appears here. The page is rebuilt each time the DataContext changes to an
  * OptionsBusinessHours. Template list changes are pushed into every holiday year through
  * SyncTemplateToYears, which then reruns each year tab's list refresher. The dictionary and
- * refresher list are page-wide state that BuildTabs clears and refills.
+ * refresher list are page-wide state that BuildTabs clears and refills. Holiday rows limit the day
+ * to the length of the chosen month, and rows in a year tab also show the weekday of their date.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -28,6 +29,11 @@
     /// change can redraw every year list.
     /// </summary>
     private readonly List<Action> _yearListRefreshers = new();
+    /// <summary>
+    /// Stands in for the missing year of a template entry. It is a leap year, so 29 February can
+    /// be entered in the template.
+    /// </summary>
+    private const int TemplateCalendarYear = 2000;
 
     public GeschaeftszeitenPage()
     {
@@ -58,7 +64,7 @@
         MainTabs.Items.Add(new TabItem { Header = UIStrings.Geschaeftszeiten, Content = daysPanel });
 
         // --- Template tab ---
-        MainTabs.Items.Add(CreateHolidayTab(UIStrings.OPT_FeiertagVorlage, bh.HolidayTemplate, isTemplate: true, bh));
+        MainTabs.Items.Add(CreateHolidayTab(UIStrings.OPT_FeiertagVorlage, bh.HolidayTemplate, year: null, bh));
 
         // --- Year tabs ---
         int currentYear = DateTime.Now.Year;
@@ -69,7 +75,7 @@
         for (int y = currentYear; y <= currentYear + 2; y++)
         {
             if (bh.TryGetHolidaysOfYear(y, out holidays))
-                MainTabs.Items.Add(CreateHolidayTab($"{UIStrings.OPT_Feiertage}{y})", holidays, isTemplate: false, bh));
+                MainTabs.Items.Add(CreateHolidayTab($"{UIStrings.OPT_Feiertage}{y})", holidays, year: y, bh));
         }
     }
 
@@ -83,10 +89,7 @@
 
         foreach (var entry in businessDays.Entries)
         {
-            string dayName = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(entry.Day);
-            // Upper-cases only the first letter of the localized day name, since some cultures
-            // return it in lower case.
-            dayName = char.ToUpper(dayName[0]) + dayName[1..];
+            string dayName = GetDayDisplayName(entry.Day);
 
             // Row: checkbox | time from | "bis" | time to
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -128,12 +131,24 @@
     }
 
     /// <summary>
+    /// Returns the localized day name. Only the first letter is upper-cased, since some cultures
+    /// return the name in lower case.
+    /// </summary>
+    private static string GetDayDisplayName(DayOfWeek day)
+    {
+        string dayName = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(day);
+        return char.ToUpper(dayName[0]) + dayName[1..];
+    }
+
+    /// <summary>
     /// Builds one holiday list tab over the given Holidays object. Template tabs get type selection
     /// plus up and down buttons, and their edits are synced to all years. Year tabs get only add
-    /// and remove.
-    /// </summary>
-    private TabItem CreateHolidayTab(string header, Holidays holidays, bool isTemplate, OptionsBusinessHours bh)
-    {
+    /// and remove. The year is null for the template tab, which belongs to no particular year.
+    /// </summary>
+    private TabItem CreateHolidayTab(string header, Holidays holidays, int? year, OptionsBusinessHours bh)
+    {
+        bool isTemplate = year is null;
+
         ListBox listBox = new()
         {
             MaxHeight = 250,
@@ -148,7 +163,7 @@
             listBox.Items.Clear();
             foreach (var holiday in holidays.Items)
             {
-                var item = new ListBoxItem { Content = CreateHolidayRow(holiday, isTemplate), Tag = holiday, Padding = new Avalonia.Thickness(4, 2) };
+                var item = new ListBoxItem { Content = CreateHolidayRow(holiday, year), Tag = holiday, Padding = new Avalonia.Thickness(4, 2) };
                 listBox.Items.Add(item);
             }
             if (selected >= 0 && selected < listBox.Items.Count)
@@ -250,10 +265,12 @@
 
     /// <summary>
     /// Builds the editable row content for one holiday. The name is committed only on LostFocus,
-    /// and a null text is stored as an empty string.
-    /// </summary>
-    private StackPanel CreateHolidayRow(Holiday holiday, bool isTemplate)
-    {
+    /// and a null text is stored as an empty string. A null year marks a template row; any other
+    /// year is the one the holiday's date is checked against.
+    /// </summary>
+    private StackPanel CreateHolidayRow(Holiday holiday, int? year)
+    {
+        bool isTemplate = year is null;
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 
         var nameBox = new TextBox
@@ -299,43 +316,106 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Opacity = 0.7
             });
+            panel.Children.Add(CreateWeekdayText(holiday, year));
         }
         else
         {
-            // The spinner is bounded to 1–31 no matter which month is chosen. Its decimal value is
-            // cast to int on each change, and a cleared (null) value leaves Day unchanged.
-            var dayUpDown = new NumericUpDown
-            {
-                Minimum = 1,
-                Maximum = 31,
-                Value = holiday.Day,
-                Width = 80,
-                FormatString = "0",
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            dayUpDown.ValueChanged += (_, _) => { if (dayUpDown.Value.HasValue) holiday.Day = (int)dayUpDown.Value.Value; };
-
-            panel.Children.Add(new TextBlock { Text = UIStrings.OPT_TagDoppelpunkt, VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(dayUpDown);
-
-            // Same pattern as the day spinner, bounded to 1–12 and written to Month.
-            var monthUpDown = new NumericUpDown
-            {
-                Minimum = 1,
-                Maximum = 12,
-                Value = holiday.Month,
-                Width = 80,
-                FormatString = "0",
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            monthUpDown.ValueChanged += (_, _) => { if (monthUpDown.Value.HasValue) holiday.Month = (int)monthUpDown.Value.Value; };
-
-            panel.Children.Add(new TextBlock { Text = UIStrings.OPT_MonatDoppelpunkt, VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(monthUpDown);
+            AddDateEditors(panel, holiday, year);
         }
 
         return panel;
     }
+
+    /// <summary>
+    /// Adds the day and month spinners, followed by the weekday in a year tab. The day is bounded
+    /// by the length of the chosen month. A stored date that does not exist is shown as it is and
+    /// is corrected only when the user changes the row.
+    /// </summary>
+    private static void AddDateEditors(StackPanel panel, Holiday holiday, int? year)
+    {
+        // The day last chosen by hand. Going from 31 January over February to March therefore
+        // ends at 31 March again, although February had to shorten the day.
+        int chosenDay = holiday.Day;
+        bool adjustingDay = false;
+
+        var dayUpDown = CreateDateSpinner(GetLastDayOfMonth(holiday.Month, year), holiday.Day);
+        var monthUpDown = CreateDateSpinner(12, holiday.Month);
+        var weekdayText = CreateWeekdayText(holiday, year);
+
+        // The decimal value is cast to int on each change, and a cleared (null) value leaves Day
+        // unchanged.
+        dayUpDown.ValueChanged += (_, _) =>
+        {
+            if (!dayUpDown.Value.HasValue) return;
+            holiday.Day = (int)dayUpDown.Value.Value;
+            if (!adjustingDay) chosenDay = holiday.Day;
+            weekdayText.Text = GetWeekdayName(holiday, year);
+        };
+
+        // Writes Month and then fits the day into the new month. Assigning the day spinner runs
+        // the handler above, which stores the fitted day in the model.
+        monthUpDown.ValueChanged += (_, _) =>
+        {
+            if (!monthUpDown.Value.HasValue) return;
+            holiday.Month = (int)monthUpDown.Value.Value;
+
+            int lastDay = GetLastDayOfMonth(holiday.Month, year);
+            adjustingDay = true;
+            dayUpDown.Maximum = lastDay;
+            dayUpDown.Value = Math.Clamp(chosenDay, 1, lastDay);
+            adjustingDay = false;
+
+            // The day may have stayed the same, so the weekday is refreshed here as well.
+            weekdayText.Text = GetWeekdayName(holiday, year);
+        };
+
+        panel.Children.Add(new TextBlock { Text = UIStrings.OPT_TagDoppelpunkt, VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(dayUpDown);
+        panel.Children.Add(new TextBlock { Text = UIStrings.OPT_MonatDoppelpunkt, VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(monthUpDown);
+        if (year.HasValue) panel.Children.Add(weekdayText);
+    }
+
+    /// <summary>
+    /// Creates a whole-number spinner that starts at 1, used for both the day and the month.
+    /// </summary>
+    private static NumericUpDown CreateDateSpinner(int maximum, int value) => new()
+    {
+        Minimum = 1,
+        Maximum = maximum,
+        Value = value,
+        Width = 80,
+        FormatString = "0",
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Creates the dimmed text that names the weekday of the holiday in the given year.
+    /// </summary>
+    private static TextBlock CreateWeekdayText(Holiday holiday, int? year) => new()
+    {
+        Text = GetWeekdayName(holiday, year),
+        VerticalAlignment = VerticalAlignment.Center,
+        Opacity = 0.7
+    };
+
+    /// <summary>
+    /// Returns the weekday of the holiday, or an empty string when there is no year or the date
+    /// does not exist in it, e.g. 29 February in a common year.
+    /// </summary>
+    private static string GetWeekdayName(Holiday holiday, int? year)
+    {
+        if (year is not int calendarYear || holiday.Month is < 1 or > 12) return string.Empty;
+        if (holiday.Day < 1 || holiday.Day > GetLastDayOfMonth(holiday.Month, year)) return string.Empty;
+        return GetDayDisplayName(new DateTime(calendarYear, holiday.Month, holiday.Day).DayOfWeek);
+    }
+
+    /// <summary>
+    /// Returns the number of days in the month. A stored month outside 1–12 has no length, so the
+    /// day is then bounded by 31 only.
+    /// </summary>
+    private static int GetLastDayOfMonth(int month, int? year) =>
+        month is >= 1 and <= 12 ? DateTime.DaysInMonth(year ?? TemplateCalendarYear, month) : 31;
 
     /// <summary>
     /// Applies the template list to every entry in HolidayYears, including years without a tab,
